The skin's bind shape matrix is exposed only as a flat float array, so every consumer rebuilds a 4x4 matrix by hand and must guess its row order. Offer it directly as an OpenTK matrix, failing clearly when the element does not hold exactly 16 numbers.

Today BindShapeMatrix.Parse reads the element text with Util.ValueToFloatArray and stores it in Matrix as one float array. Its own comment admits the length is not checked there. The file already imports OpenTK, yet nothing here produces an OpenTK type. The processor reads controller.Skin.BindShapeMatrix.Matrix into a local float array, so it probably assembles the 4x4 matrix itself. That leaves the layout question (which four numbers form a row) and the length question to every caller.

I want a ToMatrix4 method on BindShapeMatrix that builds a Matrix4 from the four Vector4 rows, taking the values in document order. Matrix stays exactly as it is, because the processor reads it and Parse should keep accepting what it accepts today. I choose a method over a second property filled in Parse so that a malformed element does not make parsing the whole document throw. Only a caller that actually asks for the Matrix4 gets the error. I also leave the order literal and do not transpose. COLLADA writes matrices for column vectors, while OpenTK multiplies row vectors. Transposing silently would hide that choice, so the doc comment says it plainly and leaves the transpose to the caller.

The edge cases are a null Matrix and any length other than 16. Both raise InvalidOperationException with a short message, using System, which is already imported. The comment in Parse that says the length is not checked stays true, but I extend it to point to where the check now happens. No other class needs to change.

For the text "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1", Matrix holds those 16 floats as before, and ToMatrix4 returns the identity. For "1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1", Matrix[3] is 5. ToMatrix4 puts it at Row0.W, and transposing it moves it to Row3.X, where OpenTK keeps translation. A 12-number element still parses into a 12-element Matrix, but ToMatrix4 throws. A test should pin all three cases.

@@ -165,7 +165,8 @@
             BindShapeMatrix result = new BindShapeMatrix(parent, elem);
             result.ParseChildren(elem);
             // The values are read as one flat float array. For a COLLADA bind shape matrix that is
-            // the 16 numbers of a 4x4 matrix, but the length is not checked here.
+            // the 16 numbers of a 4x4 matrix, but the length is not checked here; ToMatrix4 checks
+            // it when the matrix is asked for in that form.
             result.Matrix = Util.ValueToFloatArray(elem.Value);
             return result;
         }
@@ -174,6 +175,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the bind shape matrix as an OpenTK Matrix4. The 16 values are taken in document
+        /// order, so the first four become Row0, the next four Row1, and so on. COLLADA writes
+        /// matrices for column vectors, so a caller that multiplies row vectors the OpenTK way
+        /// needs to transpose the result.
+        /// </summary>
+        public Matrix4 ToMatrix4()
+        {
+            if (Matrix == null || Matrix.Length != 16)
+            {
+                throw new InvalidOperationException("bind_shape_matrix does not hold 16 values");
+            }
+            float[] m = Matrix;
+            return new Matrix4(
+                new Vector4(m[0], m[1], m[2], m[3]),
+                new Vector4(m[4], m[5], m[6], m[7]),
+                new Vector4(m[8], m[9], m[10], m[11]),
+                new Vector4(m[12], m[13], m[14], m[15]));
         }
     }
 
